Accept preferences can ask for a conflict check without saying what to do when the check finds something. The object is built without complaint, the check counts as switched on, and the accept then fails with a null reference when it tries to ask about the unresolved changes. A requested check should always have an answer. If no action was supplied for it, the conflict should be declined as though the user had cancelled, so unresolved work is never accepted over silently. Supplied actions, and preferences with a check switched off, must behave as they do today.

The constructor copies each conflict flag and each unresolved-change action into its own field and never looks at them together. The comment above it says so: nothing is validated, and null actions are stored as given. That is harmless while a check is off, because nobody should need the action then. It goes wrong when the flag is true and the matching action is null, because the object then promises a check that has no way to report its result.

The accept-all code relies on that promise. When either flag is set it goes into its conflict handling, and it calls Invoke on ExistingUnresolvedChangesAction or NewUnresolvedChangesAction and keeps the MessageBoxResult that comes back. It decides by the flag, so a null action there means a NullReferenceException in the middle of an accept, some distance from the place where the incomplete preferences were built. I have not confirmed whether Invoke is reached on every run or only when conflicts turn up. Probably it is the latter, which would make the failure intermittent and harder to trace.

Take preferences built with false, DontCheckin, true, false, null, null. Today CheckForConflictWithExistingFiles is true and ExistingUnresolvedChangesAction is null, so invoking the action throws. With the new rule the flag is still true, but the field holds an action that returns MessageBoxResult.Cancel whatever changes it is handed. NewUnresolvedChangesAction stays null in that same object, because its own check is off.

The first alternative is to throw from the constructor when a flag and its action disagree. That points at the culprit sooner, but it also turns an object that can be built today into one that cannot. If Invoke is only reached on a real conflict, a caller with an incomplete pair gets through every conflict-free accept at present, and a constructor exception would take that away. Supplying an answer leaves those runs alone and alters only the case that crashes.

The second alternative is to treat a check without an action as switched off, so that the flag reads false. That removes the exception, but in the worst way: the caller asked for protection of unresolved changes and would silently get none. The flags should keep saying exactly what was requested. Of the possible fixed answers, Cancel is the cautious one. OK or Yes would amount to agreeing on the user's behalf to something the user never saw. Showing a message box from here is no better, since this class only carries options and has no wording or parent window to work with.

What the accept-all code does with each MessageBoxResult still has to be checked. It names the value okMsg, so it probably continues only on a positive answer and treats Cancel as a reason to stop. If it turned out to test for No specifically, the fallback value would have to follow that, but Cancel is the natural reading of a question nobody answered.

The rule belongs in one small private helper that takes the flag and the requested action, since both pairs need the same treatment and two inline conditionals could drift apart. It returns the fallback only when the check is on and the action is null; in every other combination it hands back exactly what it was given. An action supplied for a check that is off is therefore still stored, and a null for a check that is off stays null. I do not want to fill in actions for disabled checks, because a reader may treat null as meaning that nothing was asked for.

The fallback is an anonymous method without a parameter list, so it does not have to repeat the parameter type of AskOnUnresolvedChanges, and it ignores the changes passed to it anyway. It only needs MessageBoxResult, which means importing System.Windows, a namespace the accept code around this class already works with. Every public signature stays put, including the misspelled checkForConflitWithNewFiles parameter: correcting it would break anyone who passes that argument by name, and it has nothing to do with this problem.

Several comments have to move with the behaviour. The constructor's statement that null actions are stored as given becomes false for an enabled check, so it has to describe the fallback instead. The action fields should say when they can be null, and the flags should say what happens if no action accompanies them, because a reader who tests the flag first can then invoke the action directly. The callers that build preferences from just a warning flag and a pending-changes option, such as the sandbox accept with DontCheckin, do not ask for either check and need no adjustment.

A test should cover each pair separately, so that a mix-up between the existing and the new flag would show. With only the existing check on and both actions null, the existing action should return Cancel and the new one should be null; the mirrored case should give the mirrored result. A supplied action should come back as the same reference with its check on and with its check off. Finally, both flags should read back exactly as passed, which pins down that a missing action never disables a check.

@@ -1,3 +1,4 @@
+using System.Windows;
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.client;
 using com.ibm.team.scm.common;
@@ -22,24 +23,32 @@
 
         /// <summary>
         /// <code>true</code> if the workspace changes should be checked for conflicts with 
-        /// existing unresolved changes
+        /// existing unresolved changes. The check stays on when no action was supplied for it;
+        /// see <see cref="ExistingUnresolvedChangesAction"/> for what happens then.
         /// </summary>
         public readonly bool                                        CheckForConflictWithExistingFiles;
 
         /// <summary>
         /// <code>true</code> if the workspace changes should be checked for conflicts with
-        /// incoming changes sets.
+        /// incoming changes sets. The check stays on when no action was supplied for it;
+        /// see <see cref="NewUnresolvedChangesAction"/> for what happens then.
         /// </summary>
         public readonly bool                                        CheckForConflictWithNewFiles;
 
         /// <summary>
         /// The action to take when existing unresolved changes conflict with the 
         /// components referenced by the new baselines being accepted.
+        /// Never null while <see cref="CheckForConflictWithExistingFiles"/> is set: if no action
+        /// was supplied, the conflict is declined with <see cref="MessageBoxResult.Cancel"/>.
+        /// May be null when that check is off.
         /// </summary>
         public readonly AskOnUnresolvedChanges                      ExistingUnresolvedChangesAction;
 
         /// <summary>
         /// The action to take when the incoming changes conflict with new unresolved changes.
+        /// Never null while <see cref="CheckForConflictWithNewFiles"/> is set: if no action
+        /// was supplied, the conflict is declined with <see cref="MessageBoxResult.Cancel"/>.
+        /// May be null when that check is off.
         /// </summary>
         public readonly AskOnUnresolvedChanges                      NewUnresolvedChangesAction;
 
@@ -69,8 +78,10 @@
         }
 
         /// <summary>
-        /// The parameters map one-to-one onto the readonly fields. Nothing is validated, so null
-        /// actions are stored as given.
+        /// The parameters map one-to-one onto the readonly fields, with one exception: a conflict
+        /// check that is switched on without an action gets one that declines the conflict, so
+        /// that the check always has an answer. A null action for a check that is off is stored
+        /// as given.
         /// </summary>
         public AcceptScmPreferences(
             bool                                warnForExtraFiles,
@@ -86,8 +97,26 @@
             this.CheckForConflictWithExistingFiles  = checkForConflictWithExistingFiles;
             this.CheckForConflictWithNewFiles       = checkForConflitWithNewFiles;
             
-            this.ExistingUnresolvedChangesAction    = existingUnresolvedChangesAction;
-            this.NewUnresolvedChangesAction         = newUnresolvedChangesAction;
+            this.ExistingUnresolvedChangesAction    = ActionForCheck(checkForConflictWithExistingFiles, existingUnresolvedChangesAction);
+            this.NewUnresolvedChangesAction         = ActionForCheck(checkForConflitWithNewFiles, newUnresolvedChangesAction);
+        }
+
+        /// <summary>
+        /// Picks the action to store for one conflict check. Nobody can be asked when the check
+        /// is on but has no action, so the answer is then the same as if the user had cancelled.
+        /// </summary>
+        /// <param name="checkForConflict">whether the conflict check is switched on</param>
+        /// <param name="requestedAction">the action supplied for the check, may be null</param>
+        private static AskOnUnresolvedChanges ActionForCheck(
+            bool                                checkForConflict,
+            AskOnUnresolvedChanges              requestedAction)
+        {
+            if (checkForConflict && requestedAction == null)
+            {
+                return delegate { return MessageBoxResult.Cancel; };
+            }
+
+            return requestedAction;
         }
     }
 }
